In the debug hunting level-up scene, a reward entry's icon can disagree with the reward it stands for. Fitment and Material icons lose their frame and go blank while their atlas is still on its way. An atlas that arrives late is applied even if the entry has since been given another reward or destroyed. An icon that its atlas does not hold leaves an empty hole. The frame should stay until the right icon can be drawn, and remain when there is none. Late atlases must never affect another reward. Unit icons, names and counts stay as they are.

The icon of an entry is built up in two steps. SetData puts a frame on sprite_, using the atlas from HuntingResultScene.UI_ATLAS_PATH and the sprite name "icon_waku". DrowIcon then replaces that frame with the real icon. For units it only hands the caller's sprite to sprite2d_, which is simple and correct. Every other type goes through sprite_, and there the present code splits atlas and name in a way that only works when the atlas is at hand immediately.

For Fitment and Material the atlas comes from MaterialIconManager through a callback. DrowIcon asks for it and then, without waiting, assigns sprite_.spriteName = spriteName_. The comment above that assignment already admits that the name may be set before the atlas. Until the callback runs, sprite_ therefore carries the general UI atlas from SetData together with the name of a material icon. That atlas probably has no sprite of that name, so the widget draws nothing.

Take a Material whose spriteName_ is "material_012", an invented name. After SetData the pair is the UI atlas and "icon_waku". Under the present lines, DrowIcon turns it at once into the UI atlas and "material_012", and only the callback makes it the material atlas and "material_012". With the new lines the pair stays the UI atlas and "icon_waku" after DrowIcon returns, and changes to the material atlas and "material_012" when the callback delivers. The end result is the same; the blank stretch in the middle is gone.

The second problem is worse because it does not heal by itself. The callback assigns whatever atlas it gets to sprite_ without asking which reward the request was made for. Suppose an entry holds that Material, its atlas is still pending, and SetData then gives the same entry a Unit. The frame is put back, but the late callback swaps the material atlas in beneath "icon_waku". Unless that atlas happens to carry a frame of the same name, the unit loses its frame and nothing restores it.

The same happens with a reward drawn from the general UI atlas: its name is right, but the atlas is replaced afterwards by one it was never meant for. I know that the scene keeps a list of these items and calls SetData followed by DrowIcon(null) on them. Whether it reuses an item while a request is open still has to be checked, but the component permits it, and the outcome should not depend on how fast an atlas loads.

Destruction is one more case of the same cause. OnDestroy sets sprite_ to null, while the closure keeps the component object reachable. A callback that arrives after that dereferences the null sprite_ and throws inside whatever code is delivering the atlas. Here too the entry no longer wants the answer, so the rule that settles the reuse case should settle this one as well.

I solve it by numbering the requests. iconRequestId_ goes up when SetData assigns a reward, when a material atlas is requested, and when the component is destroyed. The callback remembers the number it was issued with and draws only if that is still the current one. With the counter at 1 after SetData, the request for the Material takes 2; a later SetData moves it to 3, and the answer that carries 2 is dropped. Without that second SetData, 2 still equals 2 and the icon is drawn.

Comparing the reward captured in the closure with rewardData_ would be a smaller alternative, but it is weaker. The same RewardData object can be assigned twice, and an answer belonging to the first assignment would then pass as current. It also ties the decision to how the scene builds its aggregations. A counter depends on nothing but this component, and it covers destruction without a separate check on sprite_.

Another way out would be to leave DrowIcon alone and merely move the name assignment into the callback. That cures the blank stretch but not the foreign atlas, and it leaves the two atlas sources with separate endings. I prefer one place, ApplyAtlasIcon, which receives an atlas from either source and sets atlas and name together. It can read spriteName_ directly, because a callback that gets that far belongs to the current assignment.

That shared place is also where an unknown icon can be handled. Today a name the atlas does not hold is assigned anyway, and the entry shows a hole. UIAtlas.GetSprite returns null for such a name, so I can test it first and fall back to the frame. If the reward's name is "no_such_icon", the present lines leave sprite_.spriteName at "no_such_icon" with nothing drawn; the new lines leave it at "icon_waku". A null atlas from the callback takes the same path. GetIconSpriteName reads spriteName_, which I do not alter here, so the looked-up name remains available.

The frame is now needed from two sides, SetData and the fallback, so its atlas and name belong in one method, ShowFrame, with the name as a constant. The general UI atlas is likewise fetched in two situations, for the frame and for ordinary icons, and gets a small method of its own. The test for Fitment and Material moves out of DrowIcon into a named check, which leaves DrowIcon as a plain three-way choice between unit, material atlas and general atlas.

Some behaviour should deliberately not move. DrowIcon does not reset to the frame when it starts a material request: SetData has already put it there, and if DrowIcon is called again for an icon that is already drawn, the icon can stay in place until the new answer arrives. If the manager calls back synchronously, the number has been taken before the call, so the comparison holds and the icon appears immediately. The unit branch keeps taking its sprite from the caller, which matters because the scene later passes in the unit icon it looks up by GetIconSpriteName.

A test should hold back the material atlas and check that sprite_.spriteName is "icon_waku" after DrowIcon, then release it and check both atlas and name. A second should give the entry another reward before the release and check that the late atlas changes nothing. A third should destroy the entry first and expect no exception. A fourth should use a name absent from its atlas and expect the frame. Holding the answer back probably needs a replaceable MaterialIconManager, which still has to be checked.

The existing checks on the labels and the info window, such as the count "x12", concern text that this work does not go near, so they should keep their meaning. The summary at the top of the class does need a word about the frame and late atlases, since it describes how the icon comes about. The old remark about the name preceding the atlas has to go, because it stops being true.

@@ -2,8 +2,9 @@
  * Shows one aggregated reward entry in the debug hunting level-up scene. SetData must run first:
  * it stores the aggregation, resolves the icon sprite name and display name, and sets a frame
  * sprite. ViewUpdate then writes the name and count labels, and DrowIcon draws the real icon.
- * Units draw on the 2D sprite; other reward types draw on the atlas sprite. OnClickVolumeButton
- * fills the info window with the aggregation's per-volume counters.
+ * Units draw on the 2D sprite; other reward types draw on the atlas sprite. The frame stays until
+ * the atlas holding the icon is at hand, and an atlas that arrives for an earlier reward is
+ * dropped. OnClickVolumeButton fills the info window with the aggregation's per-volume counters.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public UILabel valueLabel_;
     public CmpDebugVolumeInfoWindow infoWindow_;
 
+    // 枠画像のスプライト名
+    const string FRAME_SPRITE_NAME = "icon_waku";
+
     /// <summary>
     /// The aggregation and its reward are kept together: the reward drives icon, name and count,
     /// and the aggregation supplies the counter list for the info window.
@@ -24,6 +28,10 @@
     string      spriteName_;
     string      rewardName_;
 
+    // Goes up whenever an open atlas request loses its meaning: on a new reward, on a newer
+    // request and on destruction. A callback holding an older number must not draw.
+    int         iconRequestId_;
+
     public string GetIconSpriteName()
     {
         return spriteName_;
@@ -31,6 +39,9 @@
 
     void OnDestroy()
     {
+        // An atlas that arrives from now on has no sprite left to draw on.
+        ++iconRequestId_;
+
         rewardDataAggregation_ = null;
         rewardData_            = null;
         sprite_                = null;
@@ -66,10 +77,10 @@
             sprite2d_.sprite2D = null;
         }
         
-        // 枠画像表示
-        GameObject iconPrefab = Singleton<ResourceLoader>.instance.GetPrefab(HuntingResultScene.UI_ATLAS_PATH);
-        sprite_.atlas = iconPrefab.GetComponent<UIAtlas>( );
-        sprite_.spriteName = "icon_waku";
+        // An atlas still on its way belongs to the previous reward.
+        ++iconRequestId_;
+
+        ShowFrame();
     }
 
     public bool CheckData(RewardData _data)
@@ -93,6 +104,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 生産物、素材は特殊: their icons are in the atlas of MaterialIconManager.
+    /// </summary>
+    bool UsesMaterialAtlas()
+    {
+        return rewardData_.type_ == RewardData.TYPE.Fitment ||
+               rewardData_.type_ == RewardData.TYPE.Material;
     }
 
     // データの中身が更新された時に見た目も調整する
@@ -123,26 +143,59 @@
             // The sprite comes from the caller; calling with no argument clears the unit icon.
             sprite2d_.sprite2D = _sprite;
         }
+        else if (UsesMaterialAtlas())
+        {
+            RequestMaterialIcon();
+        }
         else
         {
-            if (rewardData_.type_ == RewardData.TYPE.Fitment ||
-                rewardData_.type_ == RewardData.TYPE.Material)
+            ApplyAtlasIcon(GetUIAtlas());
+        }
+    }
+
+    /// <summary>
+    /// Asks for the material atlas and draws the icon once it arrives. Until then sprite_ keeps
+    /// what it shows, which is the frame after SetData.
+    /// </summary>
+    void RequestMaterialIcon()
+    {
+        // The number is taken before the call, so an immediate callback counts as current.
+        int requestId = ++iconRequestId_;
+        Singleton<MaterialIconManager>.instance.GetIconAtlas((UIAtlas _atlas) =>
             {
-                //生産物、素材は特殊
-                Singleton<MaterialIconManager>.instance.GetIconAtlas((UIAtlas _atlas) =>
-                    {
-                        sprite_.atlas = _atlas;
-                    });
-            }
-            else
-            {
-                GameObject iconPrefab = Singleton<ResourceLoader>.instance.GetPrefab(HuntingResultScene.UI_ATLAS_PATH);
-                sprite_.atlas = iconPrefab.GetComponent<UIAtlas>( );
-            }
-            // This runs right after GetIconAtlas is requested, so for materials the name may be
-            // set before the callback assigns the atlas.
-            sprite_.spriteName = spriteName_;
-        }
+                if (requestId == iconRequestId_)
+                {
+                    ApplyAtlasIcon(_atlas);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Sets atlas and sprite name together. The frame is shown when the atlas lacks the icon.
+    /// </summary>
+    void ApplyAtlasIcon(UIAtlas _atlas)
+    {
+        if (_atlas == null || _atlas.GetSprite(spriteName_) == null)
+        {
+            ShowFrame();
+            return;
+        }
+
+        sprite_.atlas = _atlas;
+        sprite_.spriteName = spriteName_;
+    }
+
+    // 枠画像表示
+    void ShowFrame()
+    {
+        sprite_.atlas = GetUIAtlas();
+        sprite_.spriteName = FRAME_SPRITE_NAME;
+    }
+
+    UIAtlas GetUIAtlas()
+    {
+        GameObject iconPrefab = Singleton<ResourceLoader>.instance.GetPrefab(HuntingResultScene.UI_ATLAS_PATH);
+        return iconPrefab.GetComponent<UIAtlas>( );
     }
     
     public void OnClickVolumeButton()
